Promotion detail rows can be switched off. Save keeps whatever IsActive an edit sends, so a detail can be saved with IsActive false. However, none of the lookups can leave those rows out: GetItem, GetList, GetDataTable and GetDataSet return every row the procedure gives back. Each screen or report that only wants live promotion lines has to filter the results itself.

The lookups should offer an opt-in way to return only active detail rows, for both the typed results and the DataTable and DataSet results. Existing calls must keep returning exactly what they return today.

The class reads detail rows through one procedure, spGetPromotionDetails, in four shapes. GetItem returns a single object, GetList a list, GetDataTable an untyped table and GetDataSet a data set. Each one builds the same four filter parameters: the detail key, the promotion key, the product key and the keyword. A Guid.Empty or an empty string becomes DBNull.Value. Nothing in those parameters refers to IsActive, so whatever the procedure returns comes back to the caller unchanged.

On the write side, Save sets IsActive to true only when Mode is Add. For an edit the caller's value is passed straight through as @IsActive. So deactivating a detail line is a normal operation, and its comment says an edit can send false. The read side has no matching way to skip such rows. That is the gap. PromotionDB fills PromotionDetailsList by calling GetList(Guid.Empty, promotion.UniqueID, Guid.Empty, String.Empty), and anything consuming the list must check IsActive on every element itself.

One obvious route is a fifth procedure parameter such as @IsActive. I do not want that. The procedure's parameter set is the contract with the database, and I cannot assume it accepts an extra argument. Adding one would break every call if it does not. The filtering can happen safely after the rows arrive. For the typed results the entity already has an IsActive property, since Save reads it, so the check is cheap and certain.

I also do not want to change the existing four-argument signatures or add an optional parameter that alters their behaviour. PromotionDB calls the four-argument GetList, and those calls must keep getting every row. So each lookup gets an overload with a trailing bool activeOnly. Each overload calls the existing method with the same four filters and then trims the result. The old methods stay as they are, and the new overloads reuse them, so the parameter building is not copied a fifth through eighth time.

For GetItem, activeOnly means an inactive row counts as not found and the overload returns null. That matches what a caller already has to handle when the procedure finds nothing. If RetrieveObject itself returns null, it stays null. For GetList I use List.FindAll with an anonymous delegate that keeps elements whose IsActive is true. FindAll keeps the original order, so the procedure's ordering survives. A null list is passed through untouched rather than turned into an empty one, which keeps the overload's behaviour for that case identical to the plain method's.

The untyped shapes need a small private helper, RemoveInactiveRows. It looks for a column named IsActive, which is probably the column the procedure returns, since the entity property and the @IsActive save parameter share that name. It walks the rows from the last index down to zero and removes each row whose value is DBNull or converts to false. Walking backwards means removing a row does not shift the rows still to be checked. I use Rows.RemoveAt rather than Delete, so the row is really gone instead of being left in a Deleted state that a later Select or binding might still trip over.

A NULL IsActive is treated as inactive. When the typed path maps a NULL into a bool property it probably ends up as false, and the row would then be dropped by the list filter too. Keeping NULL rows in the table while dropping them from the list would make the two shapes disagree for the same data. If a table has no IsActive column at all, the helper leaves it as it is. For GetDataSet, the overload runs the helper over every table in the set, so a second result set without that column passes through unchanged rather than being emptied or raising an exception.

Take one promotion P with two detail rows: D1 with IsActive true and D2 that an earlier Save edited to IsActive false. Today GetList(Guid.Empty, P, Guid.Empty, String.Empty) returns D1 and D2, and that stays true afterwards because the four-argument method is unchanged. GetList(Guid.Empty, P, Guid.Empty, String.Empty, true) returns only D1. GetDataTable with the same filters and true returns a table with one row. GetItem(D2, Guid.Empty, Guid.Empty, String.Empty, true) returns null, while the four-argument GetItem for D2 still returns the D2 object with IsActive false.

A second case: a promotion whose details are all active, or whose query returns nothing. With activeOnly true the list is the same length as without it, the table has the same rows, and an empty list stays empty. So the flag never adds rows and only ever removes inactive ones.

Some comments must stay true. The file header says all four lookups send the same filters, and it should now mention the activeOnly overloads and that the filter runs after the procedure returns. The comment in Save about edits sending false should say those rows still appear in the plain lookups unless activeOnly is passed. No procedure name, parameter name or parameter value changes anywhere, so the database sees exactly the same calls as before.

A test should pin down several things. The four-argument methods still return inactive rows. GetList with true drops inactive elements and keeps the order of the rest. GetItem with true returns null for an inactive row and the object for an active one. GetDataTable with true removes rows whose IsActive is false or DBNull and keeps the others. GetDataSet with true filters each table that has the column and leaves a table without it at its original row count. A null result from the helpers passes through without an exception.

@@ -2,7 +2,9 @@
  * Reads and writes promotion detail rows through stored procedures, each row carrying a promotion
  * key and a product key. All four lookups send the same filters, the detail key, promotion key,
  * product key and keyword, where Guid.Empty and a null or empty string become database NULL.
- * PromotionDB.GetItem and GetList call GetList here with only the promotion key set. Save follows
+ * PromotionDB.GetItem and GetList call GetList here with only the promotion key set. Each lookup
+ * also has an overload taking activeOnly, which drops rows whose IsActive is off after the
+ * procedure returns; the procedure parameters are the same either way. Save follows
  * the same pattern as PromotionDB.Save: it picks Add or Edit from the key, generates a key for new
  * rows and maps zero amounts to NULL.
  */
@@ -31,6 +33,15 @@
             return SQLHelper.RetrieveObject<PromotionDetails>("spGetPromotionDetails", parameters);
         }
 
+        public static PromotionDetails GetItem(Guid promotionDetailsID, Guid promotionID, Guid productID, string keyword, bool activeOnly)
+        {
+            PromotionDetails item = GetItem(promotionDetailsID, promotionID, productID, keyword);
+            // With activeOnly an inactive row is treated as not found.
+            if (activeOnly && item != null && !item.IsActive)
+                return null;
+            return item;
+        }
+
         public static List<PromotionDetails> GetList(Guid promotionDetailsID, Guid promotionID, Guid productID, string keyword)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -42,6 +53,15 @@
             // String.Empty), which sends three NULLs and one key.
             return SQLHelper.RetrieveList<PromotionDetails>("spGetPromotionDetails", parameters);
 
+        }
+
+        public static List<PromotionDetails> GetList(Guid promotionDetailsID, Guid promotionID, Guid productID, string keyword, bool activeOnly)
+        {
+            List<PromotionDetails> list = GetList(promotionDetailsID, promotionID, productID, keyword);
+            // Rows an edit has switched off through Save are dropped; the rest keep their order.
+            if (activeOnly && list != null)
+                list = list.FindAll(delegate(PromotionDetails details) { return details.IsActive; });
+            return list;
         }
 
         public static DataTable GetDataTable(Guid promotionDetailsID, Guid promotionID, Guid productID, string keyword)
@@ -56,6 +76,14 @@
 
         }
 
+        public static DataTable GetDataTable(Guid promotionDetailsID, Guid promotionID, Guid productID, string keyword, bool activeOnly)
+        {
+            DataTable table = GetDataTable(promotionDetailsID, promotionID, productID, keyword);
+            if (activeOnly)
+                RemoveInactiveRows(table);
+            return table;
+        }
+
         public static DataSet GetDataSet(Guid promotionDetailsID, Guid promotionID, Guid productID, string keyword)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -68,6 +96,31 @@
 
         }
 
+        public static DataSet GetDataSet(Guid promotionDetailsID, Guid promotionID, Guid productID, string keyword, bool activeOnly)
+        {
+            DataSet dataSet = GetDataSet(promotionDetailsID, promotionID, productID, keyword);
+            if (activeOnly && dataSet != null)
+            {
+                foreach (DataTable table in dataSet.Tables)
+                    RemoveInactiveRows(table);
+            }
+            return dataSet;
+        }
+
+        // Removes rows whose IsActive column is false or NULL; a table without an IsActive
+        // column is left as it is.
+        private static void RemoveInactiveRows(DataTable table)
+        {
+            if (table == null || !table.Columns.Contains("IsActive"))
+                return;
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = table.Rows[i]["IsActive"];
+                if (value == DBNull.Value || !Convert.ToBoolean(value))
+                    table.Rows.RemoveAt(i);
+            }
+        }
+
         public static void Save(PromotionDetails myPromotionDetails)
         {
             // Mode is read from the incoming key before the next line fills it in; once a key is
@@ -75,7 +128,7 @@
             myPromotionDetails.Mode = myPromotionDetails.UniqueID != Guid.Empty ? GlobalConfigurations.Mode.Edit : GlobalConfigurations.Mode.Add;
             myPromotionDetails.UniqueID = myPromotionDetails.UniqueID != Guid.Empty ? myPromotionDetails.UniqueID : Guid.NewGuid();
             // New detail rows start active; edited ones keep the caller's IsActive, so an edit can
-            // send false.
+            // send false. Such rows are still returned by the lookups unless activeOnly is passed.
             if (myPromotionDetails.Mode == GlobalConfigurations.Mode.Add)
                 myPromotionDetails.IsActive = true;
             List<SqlParameter> parameters = new List<SqlParameter>();
